On a SQL Server Compact connection, type names such as `numeric`, `integer`, `rowversion`, `national character varying` or `nvarchar(50)` are reported as unknown (-1), so the native type of those columns is lost. Recognise the standard Transact-SQL synonyms and a trailing length or precision, and return the matching `SqlDbType` code.

Parameters given `Char`, `VarChar`, `Text`, `Xml`, `SmallDateTime` or `SmallMoney`, which Compact does not have, should get the nearest type it does have, so that schemas written for full SQL Server also work here. Other names and codes must behave as they do today.

Two methods of this connection class deal with native types. `GetNativeDBTypeFromInternalType` turns a database type name into a `SqlDbType` code, and `SetNativeDBType` puts such a code on a parameter. Both treat the `SqlDbType` enumeration as if it were the exact list of Compact's types. It is not, and the mismatch goes in both directions.

The first direction is names. `GetNativeDBTypeFromInternalType` passes the name straight to `Enum.Parse` with case ignored. That works when the type name happens to be a member name, as with `nvarchar`. Compact, however, calls its exact decimal type `numeric`, and the enumeration only has `Decimal`. Similarly, `rowversion` is `Timestamp` and `integer` is `Int`. For each of these names `Enum.Parse` throws, the bare `catch` swallows the exception, and the caller gets -1.

The comment in that method says what -1 means later: `SetNativeDBType` does not treat it as a defined code. It then maps the CLR type to a `DbType` instead, and leaves the parameter untouched when that gives `DbType.Object`. So the consequence is a loss of precision and not a crash. A `rowversion` column, for instance, probably ends up as a plain binary parameter, because only its CLR type is left to go by.

The second direction is codes. `SqlDbType` describes full SQL Server, so it contains types that Compact lacks: `Char`, `VarChar`, `Text`, `Xml`, `SmallDateTime` and `SmallMoney`. A schema designed against full SQL Server and then pointed at Compact can easily carry them. `SetNativeDBType` writes such a code to the parameter's `SqlDbType` property unchanged. The Compact provider probably rejects it there, or at the latest when the command runs; which of the two should be checked against the installed provider version.

For the names I want a small table of synonyms next to the keyword list, each paired with the `SqlDbType` member name it stands for. The entries are the documented Transact-SQL synonyms, such as `dec`, `double precision` and `national char varying`. A helper looks the name up and returns the member name, and `Enum.Parse` still does the final conversion. This keeps the existing error path: a name that nobody knows still throws inside the `try` and still comes back as -1.

A table suits this better than a chain of comparisons, because the class already keeps its provider vocabulary in a static array and a further synonym is then one more row. I compare with `StringComparison.OrdinalIgnoreCase`, so the match does not depend on the current culture. A culture-sensitive comparison could fail on `INTEGER` under Turkish casing rules.

The helper also drops a trailing length or precision, since a declared type is often written as `nvarchar(50)` or `numeric(18,0)`. I only cut at the opening parenthesis when the trimmed name also ends in a closing one. A text such as `int identity(1,1)` is shortened to `int identity`, which matches nothing and therefore stays at -1. That is the right outcome, because it is a column definition and not a type name.

Take `numeric(18,0)` as an example. Under the present lines `Enum.Parse` receives the whole string, throws, and the method returns -1. With the new lines the helper shortens it to `numeric`, finds the synonym and returns `Decimal`, so the method returns 5. The plain name `nvarchar` contains no parenthesis and matches no synonym, so it reaches `Enum.Parse` as before and still gives 12.

For the codes I put the substitution in `SetNativeDBType`, at the point where the value is written to the parameter. The alternative is to substitute in `GetNativeDBTypeFromInternalType`, so that `varchar` yields `NVarChar` immediately. I reject that for two reasons: it would change a code that callers get today, and it would miss codes that come from a stored schema and never pass through the name lookup. The write to the parameter is the one place in this method where every defined code arrives.

The mapping itself follows the types Compact offers. `Char` becomes `NChar`, `VarChar` becomes `NVarChar`, and `Text` and `Xml` become `NText`, because Compact stores only Unicode text. `SmallDateTime` becomes `DateTime` and `SmallMoney` becomes `Money`, both of which are wider, so no value is narrowed. With a native code of 22, the present lines set the property to `VarChar`; the new ones set it to `NVarChar`, which is 12. Code that reads the property back from the parameter sees the substituted type, and that is intended.

Some types have no such obvious counterpart, among them `Variant`, `Date`, `Time` and `DateTimeOffset`. I leave them alone, so they are written to the parameter exactly as now. Picking a string type or `DateTime` for them would be a guess about how the column was created. For the same reason I leave `sql_variant` out of the synonyms: turning -1 into `Variant` would swap a working CLR fallback for a type Compact does not have.

A bare code cannot carry a length, and that sets one limit. `varchar(max)` is now read as `VarChar` and becomes `NVarChar` on the parameter, although `NText` would suit very long text better. I accept this, because the method returns a single integer and `SetNativeDBType` receives nothing that tells the two cases apart. A null name needs no extra care: the helper throws on it inside the same `try`, so the result is still -1.

The comments need to follow the behaviour. The one in `SetNativeDBType` says that a defined code is written to the property, which is no longer the full story for the six substituted types. The one above the parse should mention synonyms and the dropped length, and the header's sentence on parameters should say that codes Compact lacks are replaced.

Tests should pin down the name lookup first: every synonym in lower and upper case, `numeric(18,0)` giving 5, `nvarchar` still giving 12, and -1 for null, for an empty name and for `int identity(1,1)`. For the parameters, each of the six replaced codes should be set and the `SqlDbType` property read back, along with one supported code such as `Int` to show that it passes through. The parameter tests need the Compact provider on the machine, whereas the name lookup itself makes no use of `SqlDbTypeResolver`.

@@ -2,8 +2,10 @@
  * Connects the schema layer to SQL Server Compact without a compile-time reference. Connection,
  * parameter, adapter and command types all come from SqlDbTypeResolver through reflection. Both
  * constructors fill SqlInfo with identity settings read after the insert via @@IDENTITY.
- * Parameters use SqlDbType codes and '@'-prefixed names, and ConnectionStringDesc labels the
- * connection by its database.
+ * Parameters use SqlDbType codes and '@'-prefixed names. Type names are also accepted as
+ * Transact-SQL synonyms, and SqlDbType codes that Compact lacks are replaced by the nearest type
+ * it has when they are set on a parameter. ConnectionStringDesc labels the connection by its
+ * database.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,27 @@
 													"Temp File Directory"	
 												};
 		//-----------------------------------------------------------------
+		/// <summary>
+		/// Type names that are not SqlDbType member names, each with the member it stands for.
+		/// sql_variant is left out on purpose, because Compact has no such type.
+		/// </summary>
+		private static readonly String[,]		TypeNameSynonyms = {
+													{"binary varying",				"VarBinary"},
+													{"char varying",				"VarChar"},
+													{"character",					"Char"},
+													{"character varying",			"VarChar"},
+													{"dec",							"Decimal"},
+													{"double precision",			"Float"},
+													{"integer",						"Int"},
+													{"national char",				"NChar"},
+													{"national char varying",		"NVarChar"},
+													{"national character",			"NChar"},
+													{"national character varying",	"NVarChar"},
+													{"national text",				"NText"},
+													{"numeric",						"Decimal"},
+													{"rowversion",					"Timestamp"}
+												};
+		//-----------------------------------------------------------------
 		public C1SqlServerCeConnection(Schema schema)
 			: base(schema)
 		{
@@ -101,7 +124,8 @@
 		public override void SetNativeDBType(IDbDataParameter param, int nativeDBType, System.Type type)
 		{
 			// A defined SqlDbType code is written through reflection to the parameter's SqlDbType
-			// property. Otherwise the CLR type is mapped to a DbType, and DbType.Object leaves the
+			// property, after a type that Compact lacks has been replaced by its counterpart.
+			// Otherwise the CLR type is mapped to a DbType, and DbType.Object leaves the
 			// parameter untouched.
 			bool setUp=false;
 			System.Data.SqlDbType	sqlType = System.Data.SqlDbType.Variant;
@@ -121,7 +145,10 @@
 			}
 			else
 			{
-				SqlDbTypeResolver.CeCmdParReflexSqlDbTypeInfo().SetValue(param, sqlType, null);
+				// The schema may have been designed for the full SQL Server, so its code can name
+				// a type that Compact does not have.
+				System.Data.SqlDbType	ceType = GetCompactSqlDbType(sqlType);
+				SqlDbTypeResolver.CeCmdParReflexSqlDbTypeInfo().SetValue(param, ceType, null);
 			}
 		}
 		//-----------------------------------------------------------------
@@ -130,10 +157,12 @@
 		{
 			try
 			{
-				// The parse ignores case, so 'nvarchar' gives SqlDbType.NVarChar, 12. An unknown
-				// name throws and is reported as -1, which SetNativeDBType does not treat as a
-				// defined code.
-				object o = Enum.Parse(typeof(System.Data.SqlDbType),internalTypeName,true);
+				// Synonyms and a trailing length are resolved first, so 'numeric(18,0)' gives
+				// SqlDbType.Decimal, 5. The parse ignores case, so 'nvarchar' gives
+				// SqlDbType.NVarChar, 12. An unknown or null name throws and is reported as -1,
+				// which SetNativeDBType does not treat as a defined code.
+				String sqlDbTypeName = GetSqlDbTypeName(internalTypeName);
+				object o = Enum.Parse(typeof(System.Data.SqlDbType),sqlDbTypeName,true);
 				return (int)o;
 			}
 			catch
@@ -155,6 +184,60 @@
 #endregion
 
 #region Private functions
+		/// <summary>
+		/// Reduces a database type name to the name of a SqlDbType member. A name that is not a
+		/// known synonym is returned without its length, and the caller has to check it.
+		/// </summary>
+		private static String GetSqlDbTypeName(String internalTypeName)
+		{
+			String	name = internalTypeName.Trim();
+
+			// 'nvarchar(50)' becomes 'nvarchar'. Text after the closing parenthesis means that
+			// this is not a plain type name, so it is left as it is.
+			int		pos = name.IndexOf('(');
+			if (pos > 0 && name[name.Length - 1] == ')')
+			{
+				name = name.Substring(0, pos).Trim();
+			}
+
+			for (int i = 0; i < TypeNameSynonyms.GetLength(0); i++)
+			{
+				if (String.Equals(name, TypeNameSynonyms[i,0], StringComparison.OrdinalIgnoreCase))
+				{
+					return TypeNameSynonyms[i,1];
+				}
+			}
+			return name;
+		}
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Returns the type to use on a Compact parameter for the given SqlDbType. Types without
+		/// an obvious counterpart are returned unchanged.
+		/// </summary>
+		private static System.Data.SqlDbType GetCompactSqlDbType(System.Data.SqlDbType sqlType)
+		{
+			switch (sqlType)
+			{
+				// Compact stores only Unicode text.
+				case System.Data.SqlDbType.Char:
+					return System.Data.SqlDbType.NChar;
+				case System.Data.SqlDbType.VarChar:
+					return System.Data.SqlDbType.NVarChar;
+				case System.Data.SqlDbType.Text:
+				case System.Data.SqlDbType.Xml:
+					return System.Data.SqlDbType.NText;
+
+				// The wider type holds every value of the small one.
+				case System.Data.SqlDbType.SmallDateTime:
+					return System.Data.SqlDbType.DateTime;
+				case System.Data.SqlDbType.SmallMoney:
+					return System.Data.SqlDbType.Money;
+
+				default:
+					return sqlType;
+			}
+		}
+		//-----------------------------------------------------------------
 		private void SqlInfo_dfValues()
 		{
 			// The new identity is read by a separate SELECT @@IDENTITY after the insert.
